Batch task definitions can be looked up by Name, or by Name and AssemblyVersion, but the ready-made loaders only do exact matches. Anyone who wants every task whose name begins with a term has to build the index object by hand. Once built, an index also lets its search terms be changed, but not how they are matched, and the match type cannot be read back. Please let callers load rows with a chosen match type per column, and read or change the match type on an existing index. The exact lookups must keep working as they do.

The two indexes here carry more than they let anyone reach. Each holds a search term and, beside it, a search type that says how the term is compared. The term has a public property with a getter and a setter. The search type has neither, so it is fixed from the moment the index is constructed, and code that is handed an index cannot ask which kind of match it performs.

The static loaders narrow this further. GetFromIdxNameAsync builds its index with new IdxName(name), and its own comment says that this is the constructor for an exact match. GetFromIdxNameAssemblyVersionAsync does the same with both of its values. A caller who wants a partial match therefore gets no help from the loaders and must construct the index and load from it directly, although the indexes themselves already support the choice.

A concrete case shows the gap. Suppose there is a definition named "Export" and I call GetFromIdxNameAsync("Exp"). The index is built for equality with "Exp", so "Export" is not in the result, and the method has no argument that could ask for anything else. On the index side, assigning "Exp" to Name on an index made for "Export" replaces the term and calls OnIndexChanged, but if that index was made for an exact match it stays one for the rest of its life.

I want to close both halves together, because they are the same omission. IdxName gains a NameSearchType property, and IdxNameAssemblyVersion gains NameSearchType and AssemblyVersionSearchType. Next to the exact loaders I add GetFromIdxNameSearchAsync and GetFromIdxNameAssemblyVersionSearchAsync, which take a search type for each column and pass it to the index constructor that already accepts one. With those, GetFromIdxNameSearchAsync("Exp", StringSearchType.BeginsWith) builds an index that looks for names beginning with "Exp", and "Export" qualifies.

The setters have to do more than store the value. The existing Name setter notifies the base class because the search key has changed, and the search type is just as much a part of that key: "Exp" as an exact term and "Exp" as a beginning select different rows. If a setter only assigned the field, anything the base class keeps in step through that notification would probably go stale. So every new setter assigns first and then calls OnIndexChanged, in the same order as the term setters do.

Changing both a term and its search type on one index now raises two notifications, one for each assignment. I accept that. IdxNameAssemblyVersion already behaves this way when its two terms are assigned in turn, and a combined setter would be a new shape that nothing else in these classes has. I also do not skip the notification when the assigned value equals the current one, since the existing setters do not make that distinction either, and mixing two policies within one class would be harder to reason about. What the notification costs in the base class still has to be checked, but it should be no worse than for the terms.

The obvious alternative for the loaders is to add overloads under the existing names. I decide against it because of the optional cancellation token. GetFromIdxNameAsync takes a string and then a token, so an overload taking a string and then a StringSearchType, with its own optional token, would compete for a call that passes a bare default literal as the second argument. That literal converts to either type, and a call that compiles today would become ambiguous. Separate names avoid the question entirely, and they also tell the reader that the call is a search and not an exact fetch.

Another option is to give the existing loaders an optional search type defaulting to Exact. That would look compact, but it changes the signature of public methods, so anything compiled against them would need rebuilding, and placing the new parameter before the token would break callers who pass the token by position. The existing loaders keep their signatures and bodies. I only sharpen their summaries to say that they match exactly, which becomes worth stating once a searching sibling sits next to each of them.

There is also the synchronous side. The batch processing code looks definitions up through GetFromIdxName, without awaiting anything, and that form is presumably produced by the CreateSyncVersion attribute on the async loader. I put the same attribute, with the same option, on GetFromIdxNameSearchAsync, so the searching lookup by name is equally usable from synchronous code. The loader for name and version carries no such attribute today, and its searching sibling follows it in that respect and stays asynchronous only.

For the pair of columns, the argument order follows the constructor: name, its search type, version, its search type, then the token. A call with "Exp", BeginsWith, "1.0" and Exact passes those four values straight through, so each column keeps its own kind of match. Passing Exact for both columns asks for the same thing as the existing loader does. I do not validate the search types in the loaders or in the setters, because the constructors receive them in the same form and the meaning of each value belongs to the index.

One consequence deserves attention. An index may also supply values to rows that are newly created in a collection attached to it, and that probably depends on the search type being exact. Once the search type can change after construction, the same index may fill in a column at one moment and leave it unset later. That seems right, since a partial term is not a real name, but it should be confirmed alongside the tests.

The tests should pin down that each new property returns the constructed value, that assigning it is reflected in the next load, and that it raises the same notification as assigning the term. For the loaders, I would store "Export" and "Import" and check that "Exp" with BeginsWith returns only the first, that "port" with EndsWith returns both, and that "Exp" with Exact returns nothing, just as GetFromIdxNameAsync("Exp") does. A case with two versions of "Export" should show that the version's search type is applied independently of the name's.

@@ -153,6 +153,20 @@
             }
 
             /// <summary>
+            /// Gets/Sets how Name is matched
+            /// </summary>
+            public ZenreTix.Data.StringSearchType NameSearchType
+            {
+                get { return _nameSearchType; }
+                set
+                {
+                    _nameSearchType = value;
+                    // The search type is part of the search key, just like the term itself.
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
             /// Update row with Idx values
             /// </summary>
             public override void UpdateRow(TableRowBase baseRow)
@@ -243,6 +257,19 @@
             }
 
             /// <summary>
+            /// Gets/Sets how Name is matched
+            /// </summary>
+            public ZenreTix.Data.StringSearchType NameSearchType
+            {
+                get { return _nameSearchType; }
+                set
+                {
+                    _nameSearchType = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
             /// Gets/Sets AssemblyVersion
             /// </summary>
             public string AssemblyVersion
@@ -251,6 +278,19 @@
                 set
                 {
                     _assemblyVersion = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// Gets/Sets how AssemblyVersion is matched
+            /// </summary>
+            public ZenreTix.Data.StringSearchType AssemblyVersionSearchType
+            {
+                get { return _assemblyVersionSearchType; }
+                set
+                {
+                    _assemblyVersionSearchType = value;
                     OnIndexChanged();
                 }
             }
@@ -433,7 +473,7 @@
         }
 
         /// <summary>
-        /// Gets a BatchTaskDefinitionRows based on the Name attribute.
+        /// Gets a BatchTaskDefinitionRows based on an exact match of the Name attribute.
         /// </summary>
         /// <returns>A BatchTaskDefinitionRows with the specified Name.</returns>
         /// <param name="name">The Name attribute of the BatchTaskDefinitionRows</param>
@@ -448,7 +488,21 @@
         }
 
         /// <summary>
-        /// Gets a BatchTaskDefinitionRows based on the Name and AssemblyVersion attributes.
+        /// Gets a BatchTaskDefinitionRows by searching the Name attribute with the given search type.
+        /// </summary>
+        /// <returns>A BatchTaskDefinitionRows with every row whose Name matches the search.</returns>
+        /// <param name="name">The term to search the Name attribute for</param>
+        /// <param name="nameSearchType">How the term is matched against the Name attribute</param>
+        /// <param name="cancellationToken"></param>
+        [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
+        public static async Task<BatchTaskDefinitionRows> GetFromIdxNameSearchAsync(string name, ZenreTix.Data.StringSearchType nameSearchType, CancellationToken cancellationToken = default)
+        {
+            IdxName idx = new IdxName(name, nameSearchType);
+            return await idx.ToBatchTaskDefinitionRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets a BatchTaskDefinitionRows based on an exact match of the Name and AssemblyVersion attributes.
         /// </summary>
         /// <returns>A BatchTaskDefinitionRows with the specified Name and AssemblyVersion.</returns>
         /// <param name="name">The Name attribute of the BatchTaskDefinitionRows</param>
@@ -460,5 +514,20 @@
             IdxNameAssemblyVersion idx = new IdxNameAssemblyVersion(name, assemblyVersion);
             return await idx.ToBatchTaskDefinitionRowsAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Gets a BatchTaskDefinitionRows by searching the Name and AssemblyVersion attributes, each with its own search type.
+        /// </summary>
+        /// <returns>A BatchTaskDefinitionRows with every row whose Name and AssemblyVersion both match the search.</returns>
+        /// <param name="name">The term to search the Name attribute for</param>
+        /// <param name="nameSearchType">How the term is matched against the Name attribute</param>
+        /// <param name="assemblyVersion">The term to search the AssemblyVersion attribute for</param>
+        /// <param name="assemblyVersionSearchType">How the term is matched against the AssemblyVersion attribute</param>
+        /// <param name="cancellationToken"></param>
+        public static async Task<BatchTaskDefinitionRows> GetFromIdxNameAssemblyVersionSearchAsync(string name, ZenreTix.Data.StringSearchType nameSearchType, string assemblyVersion, ZenreTix.Data.StringSearchType assemblyVersionSearchType, CancellationToken cancellationToken = default)
+        {
+            IdxNameAssemblyVersion idx = new IdxNameAssemblyVersion(name, nameSearchType, assemblyVersion, assemblyVersionSearchType);
+            return await idx.ToBatchTaskDefinitionRowsAsync(cancellationToken);
+        }
     }
 }
